A user channel sheet refreshes on every timer tick for as long as it is on screen, so a value or curve that catches the eye is gone before it can be read or compared. I want to hold a sheet from a context menu on its header. While held, the header should say so and give the time, and the same menu should allow one fresh reading without resuming. Releasing should bring the sheet up to date at once. Sheets start live, each is held on its own, and the hold is not remembered after closing.

The refresh path of these sheets is short. onUpdateTimer returns early when the sheet is not initialized, not visible, or sits on a minimized top-level form, and in every other case it calls updateValues. None of those conditions expresses a wish of the person looking at the sheet. The only ways to stop the numbers from moving are to hide the sheet or minimize the window, and both also take away the thing that was to be read.

The need therefore belongs in this base class and not in each channel type. onUpdateTimer is sealed precisely so that its checks run before any subclass work, which makes it the one place where a hold takes effect for every sheet that refreshes through updateValues. FuelConsumptionChannelCtrl and LapTriggerChannelCtrl both override that method, so they gain the behaviour without being touched.

I could stop the timer itself, but this code only receives the tick and shows no handle on the timer. The timer may well serve other things in the sheet's base class. Ignoring the tick is local to one sheet and leaves everything else about the timer alone. Taking the measurements out of the sheet during a hold would be worse still: addMeasurements receives the list once in OnLoad, and a hold should freeze the display, not the acquisition behind it.

For the state I choose one nullable time, mHeldSince, over a flag plus a separate timestamp. Null means the sheet follows the timer, and a value means it is held and says since when. The two facts cannot drift apart, and the default of null gives exactly today's live behaviour for a freshly opened sheet.

A held sheet that looks like a live one is dangerous in a measurement tool, because someone can take an old value for the current one. So the hold has to be visible, and the header is the natural spot since it already names the source. With a source named Oil and described as Pump, the header reads "Oil - Pump" today and still does while live. Held, it reads "Oil - Pump [held 14:03:27]", with the time in the long format of the user's culture.

That marker forces a small tidy-up. The header text is composed in two places today, once in ElementUpdate and once in OnLoad, with the same expression. If only the menu handler appended the marker, a change of the source's description during a hold would rewrite the header through ElementUpdate and silently lose it. I put the composition into updateHeaderText and call it from both places and from the menu handlers. In ElementUpdate the source is already known to be the parent of BoxElement, so looking it up again yields the same object and the same text.

The time needs an honest definition. When the user chooses the hold, the values on display come from the last tick, which is slightly earlier than the click. I could refresh first and then stamp, but that would replace the very value the user wanted to keep. So the stamp is the moment of holding, and the figures are at most about one timer period older, provided the sheet has been refreshing until then.

A single reading is the natural companion to a hold: look, take one more, compare. Without it the user would have to release and hold again and hope to hit the right moment. The handler calls updateValues once, then moves the stamp to the present, so here the time follows the reading directly. The entry is enabled only while the sheet is held, because on a live sheet the next tick does the same job anyway.

That second caller of updateValues must not slip past the checks that onUpdateTimer makes. I move the initialized, visible and minimized conditions into canUpdate, written as the positive form of the same expression, including the case where TopLevelControl is null and the window state is not consulted. If canUpdate says no, the single reading does nothing and the stamp stays as it is, so the header never claims a reading that did not happen.

On release I call onUpdateTimer directly from the handler. When the click has just released the sheet, the hold check no longer stops it and the display catches up at once. When the click has just started a hold, the same call returns at its first condition and the display stays put. One call covers both directions, with no second copy of the rules.

As a worked example, take a sheet showing 4.2 at one tick while the channel moves to 4.7 by the next. Under the present lines a visible, initialized sheet calls updateValues on the second tick and the 4.2 is gone. Under the new lines, with the hold chosen in between, mHeldSince has a value, the tick returns and 4.2 stays. Choosing one reading then shows 4.7 with a newer time, and a later move to 5.0 does not appear until the sheet is released or another reading is taken.

The menu is attached to pnlHeader, which is docked to fill the control, so it is reachable from the whole area that no child with its own menu covers. A ZedGraph chart probably brings its own right-click menu, and I leave that as it is. It still has to be checked that neither the sheet's base class nor a subclass puts a context menu of its own on the header, since the two would compete. The menu is created with the components container, so it should go away with the sheet; I will confirm that disposal covers that container.

Both entries get their state in the Opening handler, the check mark from whether mHeldSince has a value and the enabled state of the single reading likewise. That way the menu is always derived from the one field and needs no upkeep elsewhere. The hold is not written anywhere, so saved views are unaffected and a reopened sheet is live. A subclass that redraws from its own ElementUpdate override, as AnalogPinCtrl and FrequencyChannelCtrl may do when a limit changes, still does so during a hold, which seems right because that is configuration and not a reading.

A test should use a small subclass that counts its updateValues calls. It should pin down that a tick on a live visible sheet counts one, that ticks during a hold count none, that a single reading counts exactly one and leaves the sheet held, and that releasing counts one without waiting for a tick. It should also change the source's description during a hold and check that the header carries both the new description and the held marker, and that the marker is gone after release.

@@ -4,8 +4,10 @@
  * description is set. OnLoad fills in the header, then calls initGraph and passes the Measurements
  * list to addMeasurements. Subclasses override initGraph and updateValues to build and refresh
  * their graph. The periodic timer reaches updateValues only while the sheet is initialized and
- * visible and its top-level form is not minimized, and ElementUpdate keeps the header and tab
- * title current when the parent source changes.
+ * visible, its top-level form is not minimized and the user does not hold it, and ElementUpdate
+ * keeps the header and tab title current when the parent source changes. The context menu of the
+ * header holds the sheet at the values on display, takes single readings during a hold and
+ * releases the sheet again; the header text shows the hold and its time.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,14 @@
         protected HeaderPanel pnlHeader;
 
         internal readonly List<IMeasurement> Measurements = new List<IMeasurement>();
+
+        // Set while the user holds the sheet: the time of the hold, or of the latest single
+        // reading taken during it. Null while the sheet follows the timer.
+        private DateTime? mHeldSince;
+
+        private ContextMenuStrip cmsHeader;
+        private ToolStripMenuItem mniHold;
+        private ToolStripMenuItem mniSingleReading;
 
         public UserChannelCtrlBase(BoxElement element)
         {
@@ -56,9 +66,7 @@
                 (action == BoxElementAction.ParameterChanged
                 || action == BoxElementAction.ParameterAdded))
             {
-                pnlHeader.LabelText = String.IsNullOrEmpty(chl.Description)
-                    ? chl.Name
-                    : chl.Name + " - " + chl.Description;
+                updateHeaderText();
                 BaseTabPage tabPage = GetTabPage();
                 if (tabPage != null)
                     tabPage.Text = BoxElement.Name;
@@ -68,17 +76,26 @@
         }
 
         /// <summary>
-        /// Sealed so the visibility and minimized checks always run first; subclasses put their
-        /// refresh work in updateValues instead.
+        /// Sealed so the hold, visibility and minimized checks always run first; subclasses put
+        /// their refresh work in updateValues instead.
         /// </summary>
         protected sealed override void onUpdateTimer()
         {
-            if (!mInitialized || !Visible
-                || (TopLevelControl != null
-                    && (TopLevelControl as Form).WindowState == FormWindowState.Minimized))
+            if (mHeldSince.HasValue || !canUpdate())
                 return;
 
             updateValues();
+        }
+
+        /// <summary>
+        /// True while the sheet is initialized and can be seen. A hold is not considered here,
+        /// because a single reading has to get through during one.
+        /// </summary>
+        private bool canUpdate()
+        {
+            return mInitialized && Visible
+                && (TopLevelControl == null
+                    || (TopLevelControl as Form).WindowState != FormWindowState.Minimized);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -96,10 +113,7 @@
             if (tabPage != null)
                 tabPage.IsNameFixed = false;
 
-            MeasurementSourceBase chl = BoxElement.getParent<MeasurementSourceBase>();
-            pnlHeader.LabelText = String.IsNullOrEmpty(chl.Description)
-                ? chl.Name
-                : chl.Name + " - " + chl.Description;
+            updateHeaderText();
 
             // The subclass graph is built before addMeasurements receives the list.
             initGraph();
@@ -132,6 +146,55 @@
 
         protected virtual void initGraph() { }
 
+        /// <summary>
+        /// Shows the parent source's name and description, followed by the time of the hold
+        /// while the sheet is held.
+        /// </summary>
+        private void updateHeaderText()
+        {
+            MeasurementSourceBase chl = BoxElement.getParent<MeasurementSourceBase>();
+            string text = String.IsNullOrEmpty(chl.Description)
+                ? chl.Name
+                : chl.Name + " - " + chl.Description;
+
+            if (mHeldSince.HasValue)
+                text += " [held " + mHeldSince.Value.ToLongTimeString() + "]";
+
+            pnlHeader.LabelText = text;
+        }
+
+        private void cmsHeader_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mniHold.Checked = mHeldSince.HasValue;
+            // A live sheet gets its next reading from the timer anyway.
+            mniSingleReading.Enabled = mHeldSince.HasValue;
+        }
+
+        private void mniHold_Click(object sender, EventArgs e)
+        {
+            if (mHeldSince.HasValue)
+                mHeldSince = null;
+            else
+                mHeldSince = DateTime.Now;
+
+            updateHeaderText();
+
+            // A released sheet catches up at once instead of waiting for the next tick; a sheet
+            // that has just been held is stopped by the check in there and keeps its values.
+            onUpdateTimer();
+        }
+
+        private void mniSingleReading_Click(object sender, EventArgs e)
+        {
+            // Without a new reading the header must keep the old time.
+            if (!canUpdate())
+                return;
+
+            updateValues();
+            mHeldSince = DateTime.Now;
+            updateHeaderText();
+        }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -149,8 +212,26 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             pnlHeader = new HeaderPanel();
+            cmsHeader = new ContextMenuStrip(components);
+            mniHold = new ToolStripMenuItem();
+            mniSingleReading = new ToolStripMenuItem();
             SuspendLayout();
+
+            mniHold.Name = "mniHold";
+            mniHold.Text = "Hold values";
+            mniHold.Click += mniHold_Click;
+
+            mniSingleReading.Name = "mniSingleReading";
+            mniSingleReading.Text = "Take one reading";
+            mniSingleReading.Click += mniSingleReading_Click;
+
+            cmsHeader.Name = "cmsHeader";
+            cmsHeader.Items.AddRange(new ToolStripItem[] { mniHold, mniSingleReading });
+            cmsHeader.Opening += cmsHeader_Opening;
+
+            pnlHeader.ContextMenuStrip = cmsHeader;
 
             pnlHeader.Dock = DockStyle.Fill;
             pnlHeader.Location = new Point(0, 0);
